A round never gets harder. The spawn timer is advanced the same seven times per frame from the first second to the last. A wave of asteroid, enemy and coin therefore arrives every 1.7 seconds or so for as long as the player survives. Long rounds become monotonous, and score mostly measures patience. The waves should come gradually faster the longer the player stays alive, up to a sensible ceiling, and should start again from the usual pace on replay. Designers should be able to tune the pace of the ramp, or switch it off, from the inspector.

Today the wave rate is controlled by one private field, asteroidNumbers, which is set to 7 and never changes. GenerateTheGame loops asteroidNumbers times per frame. Each pass adds Time.deltaTime to generateAsteroid, and when that passes 12 it resets and spawns one asteroid, one enemy and one coin. Effectively the timer runs seven times faster than real time, so a wave comes every 12/7 ≈ 1.7 seconds of unpaused play. Nothing else in the class writes asteroidNumbers, so the rate is fixed for the whole round. That is the gap: there is no difficulty curve at all.

The loop already gives me a natural knob. Raising asteroidNumbers by one shortens the wave gap to 12/(n) seconds. That is smooth and frame-rate independent, because every pass still uses deltaTime. I do not need to touch the threshold of 12, the spawn column, or the z offsets of the three spawned objects. The 12 also matters because generateAsteroid starts at 12f so the first gameplay frame spawns a wave, and I want that behaviour untouched.

I considered lowering the threshold of 12 over time instead. But that number is shared with the initial value of generateAsteroid, and changing it would mean keeping two values in step. Scaling the number of passes leaves that pairing alone. Another option is to tie the ramp to score, since UpdateScoreGUI is called by the asteroid and enemy scripts. However, score depends on how well the player shoots, which would punish good play twice. Survival time is the fairer measure, and it is what the task asks for.

The new behaviour is a small method, IncreaseDifficulty, called from Update inside the !isGamePaused block. I call it just before GenerateTheGame, so a step that lands on a frame already affects that frame's passes. Because GameMode sets isGamePaused every frame, time spent on the pause form, the game over form or before the start button does not count toward the ramp. That is what I want: a player who leaves the pause screen open should not come back to a faster game.

The method keeps its own difficultyTimer, accumulated from Time.deltaTime. When the timer exceeds difficultyStepTime, I subtract the step rather than zeroing the timer, and asteroidNumbers goes up by one. Keeping the remainder spaces the steps evenly regardless of frame length. A single long hitch can produce at most one step per frame, which is fine at these scales. Once asteroidNumbers reaches maxAsteroidNumbers, the method returns early and the timer stops accumulating.

For tuning I add three public fields, so they appear in the inspector: increaseDifficulty (default true), difficultyStepTime and maxAsteroidNumbers. Their defaults come from two new static readonly values, DIFFICULTY_STEP_TIME = 20f and MAX_ASTEROID_NUMBERS = 14. That matches how the class already exposes ASTEROID_X and its siblings. Scenes and prefabs that already hold this component have no serialized data for the new fields, so they pick up the initializer defaults. The ramp is then on with the 20 second and 14 pass values without anyone editing the scene. I keep asteroidNumbers itself private and keep its name and starting value.

The early return covers three cases. The first is the ramp switched off. The second is difficultyStepTime zero or negative, which I treat as off; without that guard a zero step would raise the count on every frame straight to the ceiling. The third is the count already at or above the ceiling. If a designer sets maxAsteroidNumbers below 7, the third check means the count simply never moves. It is never lowered below the starting value, which seems the least surprising reading of a misconfigured ceiling.

Here are the values. Under the present lines, after 60 seconds of play the wave gap is still 12/7 ≈ 1.71 s, and after five minutes it is the same. With the new lines and default settings, the first step happens once the timer is strictly greater than 20 seconds. At that point asteroidNumbers becomes 8 and the gap becomes 12/8 = 1.5 s. After just over 60 seconds it is 10, giving a gap of 1.2 s. The seventh step, just after 140 seconds, brings it to 14, with a gap of about 12/14 ≈ 0.86 s, and it stays there. With increaseDifficulty unchecked, every one of those moments gives 7 and 1.71 s, exactly as today.

Power-ups are spawned on their own 10 second timer, which does not use asteroidNumbers, so their rate is unaffected. The player's bullet rate of one every 0.8 s is also unchanged. I am deliberately not scaling either. The task is about waves, and making the player fire faster would blunt the ramp.

Replay goes through ResetGame, which reloads the scene. That recreates the component with asteroidNumbers at 7 and difficultyTimer at 0. No explicit reset is needed, but I extend the comment there to say the spawn rate starts over. The comment on asteroidNumbers says it is advanced a fixed number of times, and the comment in GenerateTheGame states the 12/7 ≈ 1.7 s figure as if it were permanent. Both become misleading, so I rewrite them to describe the starting value and the growth.

Nothing outside the class needs to change. The other scripts read isGamePaused, call UpdateScoreGUI, UpdateMoneyGUI and ResetShieldTime, set rockets4Boom, and use loading, SaveStats and ResetGame. None of those members changes, and the tests place objects from the public asteroids, enemies, coin and powerUps arrays, which stay as they are. The only visible difference to a caller is that more waves spawn over a long unpaused run, plus three new inspector fields.

A test should pin down several things. With the ramp on, the count stays at 7 until more than difficultyStepTime seconds of unpaused play have passed, and then rises by exactly one. It never exceeds maxAsteroidNumbers. With isGamePaused held true for a long time, it does not move. With increaseDifficulty false, or with difficultyStepTime at 0, it stays at 7 indefinitely. Counting waves spawned over a fixed simulated interval before and after a step is probably the simplest observable check, since asteroidNumbers stays private.

@@ -18,15 +18,39 @@
 	public static readonly float ASTEROID_MAX_Y = 5.4f;
 
 	public static readonly float ANIMATION_SPPED = 12f;
+
+	/// <summary>
+	/// Default seconds of unpaused play between two difficulty steps.
+	/// </summary>
+	public static readonly float DIFFICULTY_STEP_TIME = 20f;
+	/// <summary>
+	/// Default ceiling for asteroidNumbers; at 14 a wave comes about every 12/14 ≈ 0.86 s.
+	/// </summary>
+	public static readonly int MAX_ASTEROID_NUMBERS = 14;
 	
 	/// <summary>
 	/// Starts at the threshold, so the first gameplay frame spawns a wave.
 	/// </summary>
 	private float generateAsteroid = 12f;
 	/// <summary>
-	/// How many times per frame GenerateTheGame advances the spawn timer.
+	/// How many times per frame GenerateTheGame advances the spawn timer. Starts at 7 and grows
+	/// by one every difficultyStepTime seconds of play, up to maxAsteroidNumbers.
 	/// </summary>
 	private int asteroidNumbers= 7;
+
+	/// <summary>
+	/// When false the spawn rate stays at its starting value for the whole round.
+	/// </summary>
+	public bool increaseDifficulty = true;
+	/// <summary>
+	/// Seconds of unpaused play between two steps; zero or less turns the ramp off.
+	/// </summary>
+	public float difficultyStepTime = DIFFICULTY_STEP_TIME;
+	/// <summary>
+	/// The spawn timer is never advanced more often than this per frame.
+	/// </summary>
+	public int maxAsteroidNumbers = MAX_ASTEROID_NUMBERS;
+	private float difficultyTimer;
 
 	private GameObject ship;
 	public GameObject ourBullet;
@@ -195,6 +219,7 @@
 			GenerateOurBullet();
 			Generate4Rockets();
 			GenerateShipShield();
+			IncreaseDifficulty();
 			GenerateTheGame();
 			PlayerAnimation();
 		}
@@ -325,6 +350,24 @@
 	}
 	
 	
+	/// <summary>
+	/// Speeds up the waves as the round goes on: every difficultyStepTime seconds of unpaused
+	/// play adds one more pass of the spawn timer per frame, until maxAsteroidNumbers is reached.
+	/// Paused time doesn't count, since Update only calls this while isGamePaused is false.
+	/// </summary>
+	void IncreaseDifficulty() {
+		if(!increaseDifficulty || difficultyStepTime <= 0 || asteroidNumbers >= maxAsteroidNumbers) {
+			return;
+		}
+
+		difficultyTimer += Time.deltaTime;
+		// The remainder is kept so steps stay evenly spaced whatever the frame length.
+		if(difficultyTimer > difficultyStepTime) {
+			difficultyTimer -= difficultyStepTime;
+			asteroidNumbers++;
+		}
+	}
+
 	void GenerateTheGame() {
 		
 		generatePowerUps += Time.deltaTime;
@@ -335,9 +378,10 @@
 		}
 		
 		
-		// The timer gains deltaTime seven times per frame, so the 12 second threshold passes after
-		// about 12/7 ≈ 1.7 s of play; each wave spawns one asteroid, one enemy and one coin at
-		// growing z offsets.
+		// The timer gains deltaTime asteroidNumbers times per frame, so with the starting 7 the 12
+		// second threshold passes after about 12/7 ≈ 1.7 s of play, and the gap shrinks as
+		// IncreaseDifficulty raises the count; each wave spawns one asteroid, one enemy and one
+		// coin at growing z offsets.
 		for(int i = 0; i < asteroidNumbers; i++) {
 			generateAsteroid += Time.deltaTime;
 			if(generateAsteroid > 12f) {
@@ -391,7 +435,8 @@
 	}
 	
 	public void ResetGame() {
-		// Reloading the current scene resets all of its state.
+		// Reloading the current scene resets all of its state, so a replay starts again at the
+		// slowest spawn rate.
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
